CounterScript spells the same facts out several times. The three counted types each get a hand-written row repeating difficulties 1, 2 and 3, and the long-then-int unboxing of numeric JSON fields is repeated for id, difficulty and clickbait. The counting step also looks up a type's row twice. Adding a type or a difficulty level therefore means editing several identical lines that could drift apart. Each of these facts should be written once, with no change to behaviour: the same articles are counted and the same lines are printed, in the same order.

Today `_Ready` builds `articleStats` from a collection initializer with three entries, "Fact", "Edit" and "Disinformation". Each maps to its own `Dictionary<int, int>` literal holding `{ 1, 0 }, { 2, 0 }, { 3, 0 }`. The set of difficulties is written three times, and the list of counted types exists only as keys inside that initializer. The loop that turns JSON into `Article` objects casts `(int)(long)json_article[...]` three times, for "id", "difficulty" and "clickbait". The counting loop calls `ContainsKey(article.Type)` and then indexes `articleStats[article.Type]` twice more, once for the second check and once for the increment.

None of this is wrong, but it is fragile. Supporting a fourth difficulty means touching three identical fragments. A typo in one row, for example `{ 3, 0 }` written as `{ 4, 0 }` in the "Edit" row, would silently skew the report. The comment explaining the long-to-int narrowing sits at the call site, so the rule lives next to three separate copies of it.

My plan is to state the counted types and difficulties once, as two static readonly arrays on the class, `CountedTypes` and `CountedDifficulties`. The stats table is then built by a nested loop over them. The numeric unboxing moves into a small static `ReadInt(json, key)` helper that does exactly `(int)(long)json[key]`. Its comment carries the note about narrowing that currently precedes the article construction. In the counting loop, `TryGetValue` fetches the type's row once into a local, and the difficulty check and the increment both use that local.

I considered a helper that reads an entire `Article` from a dictionary. That would also shrink the loop, but the three `ToString()` reads are already one-liners, and the only real repetition is the numeric cast, so a narrower helper is enough. I also considered replacing the nested dictionaries with a tuple-keyed dictionary. That would change the shape of the data the print loop walks, and since the task is simplification without behavioural change, I keep the nested `Dictionary<string, Dictionary<int, int>>`.

Output order needs care. The print loop walks `articleStats.Keys` and then each inner dictionary. A collection initializer calls `Add` in source order, and my loop assigns entries in array order. The arrays list the types in the same order as today, "Fact", "Edit", "Disinformation", and the difficulties as 1, 2, 3. With no removals, the insertion sequence is identical to today's, so the printed sequence is probably identical too. Both versions rely on the same insertion-order enumeration, so nothing gets weaker. I keep the header comment's claim about Fact, Edit and Disinformation at difficulties 1 to 3, because the arrays still hold exactly those values. I also add a comment on the arrays saying their order is the print order, so nobody reorders them casually.

Take an element `{"id": 7, "title": "x", "content": "y", "difficulty": 2, "type": "Edit", "clickbait": 1}`. Today it becomes an article with Id 7, Difficulty 2 and Clickbait 1. `articleStats["Edit"][2]` goes from 0 to 1, and the report prints "Edit Articles:" followed by "  Difficulty 2: 1" in the second row. With the new code, `ReadInt` yields the same 7, 2 and 1, `TryGetValue` finds the "Edit" row, and the same counter reaches 1. An element with type "Opinion" and difficulty 4 is skipped in both versions, because the first lookup fails and nothing is incremented or thrown.

Failure cases keep the same shape. A missing "id" key still throws from the Godot dictionary indexer, now inside `ReadInt` instead of inline. An element that is not a dictionary still fails the same explicit cast before `ReadInt` is reached. A null type cannot arise, because `Type` comes from `ToString()`.

Local names need attention. The setup loop declares `type` and `counts` inside its own foreach, and the print loop declares `type` in a sibling foreach, which C# allows. To avoid confusion, I name the counting loop's out variable `typeCounts`. The `Article` class and its property names stay untouched, since other code works with a same-shaped `NewspaperReader.Article`. A test should pin down the exact printed lines for a small array mixing counted and uncounted types and difficulties. It should also check that the twelve lines appear in Fact, Edit, Disinformation order, with difficulties 1 to 3 under each.

@@ -26,6 +26,17 @@
 
 public partial class CounterScript : Node2D
 {
+    // Article types and difficulties that are tallied; anything else is skipped. The order here
+    // is the order in which the results are printed.
+    private static readonly string[] CountedTypes = { "Fact", "Edit", "Disinformation" };
+    private static readonly int[] CountedDifficulties = { 1, 2, 3 };
+
+    // Numeric fields are unboxed as long, then narrowed to int.
+    private static int ReadInt(Godot.Collections.Dictionary json, string key)
+    {
+        return (int)(long)json[key];
+    }
+
     public override void _Ready()
     {
         string filePath = "res://Jalmera/articles.json";
@@ -52,38 +63,42 @@
         List<Article> articles = new List<Article>();
         foreach (var item in jsonArray)
         {
-            // Each element must be a dictionary holding all six keys; numeric fields are unboxed
-            // as long, then narrowed to int.
+            // Each element must be a dictionary holding all six keys; numeric fields go through
+            // ReadInt.
             Godot.Collections.Dictionary json_article = (Godot.Collections.Dictionary)item;
             Article article = new Article
             {
-                Id = (int)(long)json_article["id"],
+                Id = ReadInt(json_article, "id"),
                 Title = json_article["title"].ToString(),
                 Content = json_article["content"].ToString(),
-                Difficulty = (int)(long)json_article["difficulty"],
+                Difficulty = ReadInt(json_article, "difficulty"),
                 Type = json_article["type"].ToString(),
-                Clickbait = (int)(long)json_article["clickbait"]
+                Clickbait = ReadInt(json_article, "clickbait")
             };
 
             articles.Add(article);
         }
 
-        // Dictionary to store counts
-        var articleStats = new Dictionary<string, Dictionary<int, int>>
+        // Dictionary to store counts, one zeroed row per counted type
+        var articleStats = new Dictionary<string, Dictionary<int, int>>();
+        foreach (var type in CountedTypes)
         {
-            { "Fact", new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } } },
-            { "Edit", new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } } },
-            { "Disinformation", new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } } }
-        };
+            var counts = new Dictionary<int, int>();
+            foreach (var difficulty in CountedDifficulties)
+            {
+                counts[difficulty] = 0;
+            }
+            articleStats[type] = counts;
+        }
 
         // Count articles
         foreach (var article in articles)
         {
-            // Both checks guard the increment, so an article typed "Opinion" or with difficulty 4
+            // Both lookups guard the increment, so an article typed "Opinion" or with difficulty 4
             // is skipped instead of throwing.
-            if (articleStats.ContainsKey(article.Type) && articleStats[article.Type].ContainsKey(article.Difficulty))
+            if (articleStats.TryGetValue(article.Type, out var typeCounts) && typeCounts.ContainsKey(article.Difficulty))
             {
-                articleStats[article.Type][article.Difficulty]++;
+                typeCounts[article.Difficulty]++;
             }
         }
 
